Cancelling a cut result while its window is being prepared does not stop the window from opening. Cancellation is checked only after the files are read. A cancel pressed while the result form is being built is ignored, and the window opens anyway. A form that fails to take its share config is never opened and never released. The reading-only load also gives no sign of whether it finished, failed or was cancelled, so callers cannot avoid going on with a partly read result. A cancel should be honoured up to the moment the window opens, and the load should report whether it completed.

Both window-opening Show overloads follow the same shape. They read the result inside a using block around CutResultFileReader. They return early when ReadAll fails or when cancelObj.cancellationPending is set. After that they build a CutResultForm, passing cancelObj into its constructor, and register it with Program.AddChildForm. The constructor takes the progress object, so it probably does real work and can take a noticeable time. The user can press cancel during that time. Nothing after the constructor looks at cancellationPending again, so a cancel made then is lost and the window opens anyway. The header comment promises that the overloads "stop without opening a window when reading fails or cancellation is pending", and that promise only holds up to the end of reading.

Take a concrete case. The files read fine, and the user presses cancel while CutResultForm is building its views, so cancellationPending is true when the constructor returns. Today the next line is Program.AddChildForm(f), and the window appears even though the user asked to abandon it. With the fix, the flag is checked between construction and registration. The finished form is disposed, and the lambda returns without a window.

The config overload has a second weakness in the same area. It calls f.SetShareConfig(config) after the form is built and before Program.AddChildForm. If SetShareConfig throws, the exception goes up to Skin.ExceptionMsg, which shows it. The form object, though, has already been constructed and is never registered or disposed, so its handles and resources linger until finalisation. I want a form that will not be opened to be released in every case: when the user cancels, and when it cannot take its config. For the SetShareConfig failure I dispose the form and rethrow. The user still sees the same error message through ExceptionMsg, and only the leak goes away.

I put the cancellation check in a small private helper. It takes the form and the progress object, disposes the form when cancellation is pending, and reports whether it did. Both Show overloads need exactly the same three-step rule: check, dispose, return. A helper keeps the two copies from drifting apart. It compares with != true, the mirror of the == true check LoadCutResult already does, so a null progress object counts as not cancelled. The Show overloads always get a non-null cancelObj from Skin.CancelableProgress, so that only matters if the helper is reused.

I also considered checking cancellation inside CutResultForm itself, or throwing from its constructor on cancel. That would mean changing a class outside this file's job and mixing cancellation with the existing catch that records real errors through Program.SetErr. A cancel is not an error and should not be recorded as one. So the check belongs here, next to the other cancellation checks.

The reading-only path has a related gap. LoadCutResult returns void. When ReadAll reports failure it just returns, and when cancellation is pending it also returns. A caller cannot tell either case from a successful load, and will probably go on to display or analyse a result that is empty or only partly filled. LoadFromShareCutResultInfo passes that silence straight on. I make both return a bool: false when ReadAll fails or cancellation is pending, true otherwise. A method that exists only to load should say whether the load happened, and the Show overloads already treat exactly these two conditions as reasons to stop.

Changing the return type from void to bool is source compatible. Existing callers that call LoadCutResult or LoadFromShareCutResultInfo as a statement still compile and behave exactly as before. They simply discard the value. The class is internal, so only this assembly can be affected. The two call sites I know of both go through Show. One passes a begin date, tool number, machine id, -1 and -1. The other passes only a date and machine id and so lands on the overload that forwards -1 as the tool number and 0 as the path index. Neither depends on the load methods, and their behaviour is the same except that a cancel during form construction now really cancels.

Two examples for the load. If ReadAll returns false, the present code returns with no value, and the new code returns false. If ReadAll succeeds and cancelObj is null, the present code falls off the end, and the new code returns true, because null?.cancellationPending != true evaluates to true. The trailing check after the using block stays. It catches a cancel that arrives while the reader is being disposed, and it now decides the return value.

Disposing the form runs on whatever thread the progress lambda uses. The form was constructed in the same place, so disposing it there is probably as safe as building it was. It has never been registered or shown, so nothing else holds a reference to it. In the first overload the Select call comes after AddChildForm, so it is untouched. It only runs for a form that was actually opened.

The comments have to follow. The file header should say that a cancel arriving while the window is being built also prevents it from opening, and that LoadCutResult reports whether it completed. The comment after the constructor's catch in the first overload gains a sentence about the discard. The comment before SetShareConfig in the config overload must mention the disposal on failure and on cancel. Nothing else changes: messages, the resource string used for the progress title, the TargetPathNo fallback, the First() call on McIds, and the order of SetShareConfig before AddChildForm all stay as they are.

A test should pin down several things. Set cancellationPending while the CutResultForm constructor runs, and check that Program.AddChildForm is never called and the form is disposed. Make SetShareConfig throw, and check that the form is disposed and the same exception reaches ExceptionMsg. Make ReadAll fail, and check that LoadCutResult returns false. Set cancellation before the load, and check that it returns false. With a successful read and a null cancelObj, it should return true. LoadFromShareCutResultInfo should pass through the same value for the McId and BeginDate taken from its config.

A normal run, with no cancel and no failure, still builds the form, applies the config where there is one, opens the window and selects the block when one is given. The difference shows up only in the cases that were wrong before.

@@ -2,7 +2,9 @@
  * Extension methods that read a cut result's files for a begin date and machine id, then open a
  * CutResultForm for it as a child form. The Show overloads run inside an exception message wrapper
  * and a cancelable progress dialog, and they stop without opening a window when reading fails or
- * cancellation is pending. LoadCutResult does only the reading step, with no UI.
+ * cancellation is pending, including a cancel that arrives while the form is being built; such a
+ * form is disposed instead of being opened. LoadCutResult does only the reading step, with no UI,
+ * and returns whether the read completed without failure or cancellation.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,10 @@
 					}
 					catch (Exception ex) { Program.SetErr(ex); return; }
 					// If the form constructor threw, the error is recorded and no window is
-					// opened.
+					// opened. A cancel that arrived while the form was being built discards the
+					// form as well.
+					if (DiscardIfCancelled(f, cancelObj))
+						return;
 					Program.AddChildForm(f);
 					if (blockNo != -1)
 						f.Select(toolNo, blockNo);
@@ -90,30 +95,48 @@
 						f = new CutResultForm(result, config.PathIndex, config.ToolNo, cancelObj);
 					}
 					catch (Exception ex) { Program.SetErr(ex); return; }
-					// The share config is applied before the form is registered.
-					f.SetShareConfig(config);
+					// The share config is applied before the form is registered. A form that
+					// fails to take the config, or whose load was cancelled meanwhile, is
+					// disposed instead of being left unopened.
+					try
+					{
+						f.SetShareConfig(config);
+					}
+					catch
+					{
+						f.Dispose();
+						throw;
+					}
+					if (DiscardIfCancelled(f, cancelObj))
+						return;
 					Program.AddChildForm(f);
 				});
 			});
 		}
 
-		public static void LoadCutResult(this CutResult result, string mcId, DateTime beginDate, SkinCancelableProgressArgs cancelObj)
+		/// <summary>
+		/// Reads the cut result without any UI. Returns false when reading fails or cancellation
+		/// is pending, so the caller does not go on with a partly read result.
+		/// </summary>
+		public static bool LoadCutResult(this CutResult result, string mcId, DateTime beginDate, SkinCancelableProgressArgs cancelObj)
 		{
 			using (var r = new CutResultFileReader(beginDate))
 			{
 				if (r.ReadAll(result, mcId, false).Not())
-					return;
+					return false;
 				// cancelObj may be null. The comparison with true treats null as not cancelled.
 				if (cancelObj?.cancellationPending == true)
-					return;
+					return false;
 			}
-			if (cancelObj?.cancellationPending == true)
-				return;
+			return cancelObj?.cancellationPending != true;
 		}
 
-		public static void LoadFromShareCutResultInfo(this CutResult result, IShareCutResultInfo config, SkinCancelableProgressArgs cancelObj)
+		/// <summary>
+		/// Reads the cut result named by the share info. Returns the same value as LoadCutResult.
+		/// </summary>
+		public static bool LoadFromShareCutResultInfo(this CutResult result, IShareCutResultInfo config, SkinCancelableProgressArgs cancelObj)
 		{
-			result.LoadCutResult(config.McId, config.BeginDate, cancelObj);
+			return result.LoadCutResult(config.McId, config.BeginDate, cancelObj);
 		}
 
 		/// <summary>
@@ -130,6 +153,18 @@
 			// TargetPathNo fallback applies only when the caller passes a negative index.
 			result.Show(cutBeingDate, -1, mcId, blockNo, pathIndex);
 		}
+		/// <summary>
+		/// Disposes a form that was built but must not be opened because cancellation became
+		/// pending while it was being constructed. Returns true when the form was discarded.
+		/// A null cancelObj counts as not cancelled.
+		/// </summary>
+		private static bool DiscardIfCancelled(CutResultForm f, SkinCancelableProgressArgs cancelObj)
+		{
+			if (cancelObj?.cancellationPending != true)
+				return false;
+			f.Dispose();
+			return true;
+		}
 		private static string ResStr(int no) { return Program.ResStr.Get(nameof(CutResult), no); }
 	}
 }
